Reading a user's stored rights back replaces whatever tree the caller already holds with exactly what was stored. When the program's set of rights changes, older stored data wins: rights added since the data was saved disappear from the user, and rights that no longer exist come back. When the caller already has a rights tree, that tree should stay the authority on which rights exist, and the stored data should only restore which options the user had checked. When the caller has no tree yet, reading should work as it does today. The stored byte format must not change.

Today `RawToData` builds a fresh `UserRightItems` for the given user and role, fills it from the bytes with `readItems`, and assigns it to `items`. Whatever the caller passed in through `ref` is thrown away unless the data is null or empty. The stored tree therefore decides two things at once: which rights exist, including their type, mode, name, description and visibility flags, and which options are checked. Only the second is really the user's choice. The first belongs to the running program and can change between versions.

That is the weakness. Suppose the program gains a new right after a user's rights were saved. On the next load the stored tree has no item for it, so the user's tree has no item for it either, and nothing in this parser puts it back. The reverse also happens. A right that has been dropped from the program, or renamed, is recreated from the stored bytes with its old name and description and stays in the tree for good. Every later `DataToRaw` then writes the stale shape out again.

The callers use the `ref` parameter, and they probably pass a tree already built from the current definitions for that user and role before calling `RawToData`. The users transceiver, the demo transceiver and the backup section all pass a variable by `ref`. That tree is the correct source of truth for the shape. Today it is simply discarded.

What I want is an overlay. The stored tree is still read in full with the existing `readItems`, into the same temporary `UserRightItems(idUser, userRole)` as now. Then, if `items` is not null, I walk the stored tree and the caller's tree side by side. For each stored item I look for its counterpart among the children at the same place. A match needs the same `ItemType`, the same `Mode` and the same name, with a null name treated as empty, because `writeItems` stores `item.Name ?? string.Empty`. I copy `HideNoChecked` and `ViewChecked` onto the match and recurse into the children of both. If `items` is null, the temporary tree becomes the result exactly as it does now, so a caller with nothing to merge into still gets a full tree for the user and role given.

I considered merging straight from the reader into the caller's tree while consuming the bytes. It would need a separate path that discards the subtrees of unmatched items. Worse, it would leave the caller's tree half-updated if the data turned out to be truncated and `ReadInt32` or `ReadString` threw partway through. Reading everything into the temporary tree first keeps the current all-or-nothing behaviour. If reading fails, the exception escapes before anything is applied and `items` is untouched, as today. It also reuses `readItems` unchanged, and the stored format stays exactly as it is, because `writeItems` and the reading code are untouched.

I also considered matching on name alone, or on position. Position breaks as soon as a right is inserted in the middle of a level. Name alone would copy a checked state onto a right whose mode has changed, for example from a plain yes/no right to something else. There, `HideNoChecked` and `ViewChecked` probably mean something different. Requiring type, mode and name together means a right that changed meaning keeps its current defaults. That is the safer outcome.

Siblings with identical type, mode and name are an edge case. A naive search would hand the first one both stored states. I keep a list of the caller's items already taken at that level and skip them, so the second stored duplicate pairs with the second current one. I compare with `object.ReferenceEquals` rather than `List.Contains`, because I do not want to depend on whatever equality `UserRightItem` may define. This needs `System.Collections.Generic`, which the file does not import yet.

Here is one example. The caller's tree has two top-level yes/no rights, "Edit" and a newly added "Delete". The stored data holds "Edit" with `ViewChecked` true and an old "Export" right. Under the present lines, `items` becomes a tree of "Edit" and "Export": "Delete" is gone and "Export" is back. Under the new lines, `items` stays the caller's tree of "Edit" and "Delete". "Edit" now has `ViewChecked` true, "Delete" keeps whatever defaults it was built with, and "Export" is ignored together with its children.

A second example is the round trip. Suppose a tree is saved and then read back into a fresh tree of the same shape for the same role, as the transceiver test does when it restores into a variable for a supervisor. Every stored item finds its twin, so the restored checked options equal the saved ones, and the result matches today's. If that test variable starts as null, the null branch applies and the behaviour is identical to now.

One thing changes visibly for callers that pass a non-null tree. After the call `items` is still the same object, not a new one. The `idUser` and `userRole` arguments only matter when a new tree has to be built. Both doc comments that describe reading need updating: the class summary and the one on `RawToData`, which currently says the stored tree replaces the items. The comment on `readItems` about Boolean items stays true, because the temporary tree is still built by it. Setting `HideNoChecked` and `ViewChecked` on an existing item uses the same setters that `readItems` already calls, so any behaviour tied to those setters still runs.

A test should pin down the cases above. A right missing from the stored data keeps its defaults. A stored right missing from the current tree does not appear. A right whose mode differs is not overwritten. Duplicate siblings pair up in order. Truncated data leaves a non-null tree untouched. A null tree still receives the full stored tree.

@@ -1,6 +1,7 @@
 using ElvoTor.DataModel;
 using ElvoTor.Types.User;
 using ElvoTor.Types.UserRights;
+using System.Collections.Generic;
 using System.IO;
 
 namespace ElvoTor.ViewModels.Views.Users
@@ -9,6 +10,8 @@
     /// Turns a user's rights tree into the bytes stored for the user and back. Each item is written
     /// whole, before its children: type, mode, name, description, what it shows, which option is
     /// checked and the number of its children; a level starts with the number of its items.
+    /// Reading back into a tree that already exists keeps that tree's rights and takes from the
+    /// stored data only which options are checked.
     /// </summary>
     public static class UserRightsParser
     {
@@ -26,8 +29,12 @@
         }
 
         /// <summary>
-        /// The stored tree replaces the items, for the user and role given; null or empty data
-        /// leaves the items as they are.
+        /// Reads the stored tree back; null or empty data leaves the items as they are. When there
+        /// are no items yet, the stored tree becomes new items for the user and role given. When
+        /// items exist, they keep their rights and take over only which options are checked from
+        /// the stored right of the same type, mode and name at the same place in the tree; stored
+        /// rights they do not have are passed over, rights they have that were not stored keep
+        /// their own checked options. Nothing is changed if the stored data cannot be read.
         /// </summary>
         public static void RawToData(byte[] raw, int idUser, UserRole userRole, ref UserRightItems items)
         {
@@ -41,6 +48,12 @@
             using (BinaryReader reader = new BinaryReader(new MemoryStream(raw)))
             {
                 readItems(reader, result.Items);
+            }
+
+            if (items != null)
+            {
+                applyChecked(result.Items, items.Items);
+                return;
             }
 
             items = result;
@@ -99,6 +112,52 @@
                 readItems(reader, item.Items);
             }
         }
+
+        /// <summary>
+        /// Copies which options are checked from the stored items to their counterparts among the
+        /// current items, level by level; stored items without a counterpart are passed over.
+        /// </summary>
+        private static void applyChecked(UserRightChildItems stored, UserRightChildItems current)
+        {
+            List<UserRightItem> taken = new List<UserRightItem>();
+            foreach (UserRightItem storedItem in stored)
+            {
+                UserRightItem match = findItem(current, storedItem, taken);
+                if (match == null)
+                {
+                    continue;
+                }
+
+                taken.Add(match);
+                match.HideNoChecked = storedItem.HideNoChecked;
+                match.ViewChecked = storedItem.ViewChecked;
+
+                applyChecked(storedItem.Items, match.Items);
+            }
+        }
+
+        /// <summary>
+        /// The first current item not yet taken with the same type, mode and name as the stored one.
+        /// </summary>
+        private static UserRightItem findItem(UserRightChildItems current, UserRightItem storedItem, List<UserRightItem> taken)
+        {
+            string storedName = storedItem.Name ?? string.Empty;
+            foreach (UserRightItem item in current)
+            {
+                if (taken.Exists(t => object.ReferenceEquals(t, item)))
+                {
+                    continue;
+                }
+
+                if (item.ItemType == storedItem.ItemType && item.Mode == storedItem.Mode
+                    && (item.Name ?? string.Empty) == storedName)
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
         #endregion
     }
 }
